Deleting guidances runs with a filter set to the sheet information level, but adding and updating guidances or free guidances runs with a plain default filter, even though those calls are given the sheet they work on. The same guidance can therefore be updated under one scope and deleted under another. All add and update operations, for both kinds and for both ways of adding guidances, should run at the sheet information level just as delete does. Delete and load should behave as they do now, and no method signature should change.

The service forwards each call to a data-access class, and for everything except loading it also decides which GuidanceFilter goes along. That decision is the only logic of its own here, and it is made in two ways. DeleteGuidance builds a GuidanceFilter with FilterInfoLevels set to Sheet. The add and update methods write new GuidanceFilter() and leave the level at whatever the type starts with.

That split looks wrong to me because the add and update calls are the ones most clearly tied to a sheet. Each of them receives a sheetId and hands it to the data-access method, next to a filter that says nothing about sheets. DeleteGuidance, which gets only a list of ids, is the one that states the sheet level. If either side could manage without it, it would not be the one that writes to a named sheet.

I infer the effect from the shape of the calls. The filter is the first argument of every one of these data-access methods, so it probably decides at which level the affected rows are looked up. If so, an update may miss or match other rows than a delete for the same guidance. The default level of GuidanceFilter still has to be checked. If it already were Sheet, the assignment in DeleteGuidance would be redundant and this work would only make the intent explicit, but that explicit assignment suggests the default is something else.

Take UpdateFreeGuidance with a collection of one free guidance and sheet id S. Today UpdateFreeGuidances receives a filter on which nobody has set FilterInfoLevels, then the collection, the three geometry dictionaries and S. Afterwards it receives a filter whose FilterInfoLevels is Sheet, followed by the same collection, dictionaries and S in the same positions. Only the first argument differs.

The second AddGuidance overload gives a similar picture. With addMapObjects false, AddGuidances gets the unset filter today and the false flag near the end. Afterwards it gets the Sheet filter and still the false flag, with the trailing null unchanged. The overload without the flag keeps passing true, so the two overloads go on differing only in who chooses that value.

The smallest approach would be to repeat the object initializer from DeleteGuidance at each of the five other calls. I prefer not to, because the present inconsistency is exactly what comes of each method spelling out its own filter. One private method, CreateSheetFilter, that builds the filter gives the scope a single home. DeleteGuidance should use it as well, otherwise there would still be two definitions that can drift apart.

Another option is to hold one static filter and pass it everywhere. GuidanceFilter has a settable property, and the data-access methods are free to adjust what they are given, so a shared instance could carry a change from one call into the next. Building a fresh filter for every call keeps the methods independent, which is also how the present code behaves. The helper can be static because it needs nothing from the service instance.

I also considered putting sheetId into the filter. Nothing in these lines shows that GuidanceFilter has a member for it, and DeleteGuidance sets only the level, so I follow that precedent. The sheet id continues to travel as its own argument. Letting callers supply the filter on add and update would change public signatures, and the comment in the first AddGuidance says deliberately that callers cannot change filtering on add. That rule stays true, but the comment calls the filter a default one, so its wording has to move with the code. The same goes for the comment in UpdateFreeGuidance, which also speaks of a new default filter.

Loading stays out of this. The load calls receive their filter from the caller, and overriding its level would take away a choice that belongs there. The comment at the top of the file is a good place to state the rule in one sentence, so the next person adding a write operation knows which filter it should use and why loading is different.

What a caller can notice is limited to the level on the filter for adds and updates. The return type, the argument order, the map-object flag and the trailing nulls where they exist all stay as they are, and the data-access result is still returned unchanged. The one risk is a data-access add that treats the Sheet level differently from the default in some way I do not expect, so the add paths deserve a run against real data as well as the update paths.

A test should pin down the scope and not the plumbing. The most useful one adds a guidance to a sheet, updates it and deletes it through this service, then repeats the add and update for a free guidance, checking each result and the stored state. Both AddGuidance overloads need a case, and the one with the flag should run with true and with false. If the data-access layer can be observed, the direct assertion is that every add, update and delete arrives with FilterInfoLevels equal to Sheet.

@@ -4,7 +4,9 @@
  * free guidances. Each method creates a new data-access instance for that call, so the methods
  * keep no state between calls. Each method returns the data-access BusinessResult unchanged. Add
  * and update calls take the collection together with three geometry dictionaries keyed by Guid and
- * the sheet id, and pass them through in the same order.
+ * the sheet id, and pass them through in the same order. Delete, add and update calls build their
+ * own filter, always scoped to the sheet information level, so that every change to a guidance or
+ * free guidance runs under the same scope. Load calls hand on the filter supplied by the caller.
  */
 using Lanlavik.Data;
 using Lanlavik.PV.Common;
@@ -27,7 +29,8 @@
         public Lanlavik.Data.BusinessResult DeleteGuidance(System.Collections.Generic.List<System.Guid> guidanceIds)
         {
             GuidanceDalService service = new GuidanceDalService();
-            return service.DeleteGuidances(new GuidanceFilter() { FilterInfoLevels = PV.Common.BusinessFilter.FilterInfoLevels.Sheet }, guidanceIds, null);
+            GuidanceFilter filter = CreateSheetFilter();
+            return service.DeleteGuidances(filter, guidanceIds, null);
         }
 
         public Lanlavik.Data.BusinessResult<PV.Common.Guidance.GuidanceCollection> LoadGuidance(PV.Common.LoadingLevel level, System.Collections.Generic.List<System.Guid> ids, PV.Common.Guidance.GuidanceFilter filter)
@@ -54,9 +57,10 @@
         public Lanlavik.Data.BusinessResult AddGuidance(PV.Common.Guidance.GuidanceCollection guidances, Dictionary<Guid, GuidanceGeometries> guidanceGeometries, Dictionary<Guid, PVMapObjectCollection> referenceLineGeometries, Dictionary<Guid, PVMapObjectCollection> guidancePointsGeometries, Guid sheetId)
         {
             GuidanceDalService guidanceService = new GuidanceDalService();
-            // A new default GuidanceFilter is used here rather than a caller-supplied one, so
+            // A new sheet-level GuidanceFilter is used here rather than a caller-supplied one, so
             // callers cannot change filtering on add.
-            return guidanceService.AddGuidances(new GuidanceFilter(), guidances, guidanceGeometries, referenceLineGeometries, guidancePointsGeometries, sheetId, true, null);
+            GuidanceFilter filter = CreateSheetFilter();
+            return guidanceService.AddGuidances(filter, guidances, guidanceGeometries, referenceLineGeometries, guidancePointsGeometries, sheetId, true, null);
         }
 
         /// <summary>
@@ -66,30 +70,57 @@
         public Lanlavik.Data.BusinessResult AddGuidance(PV.Common.Guidance.GuidanceCollection guidances, Dictionary<Guid, GuidanceGeometries> guidanceGeometries, Dictionary<Guid, PVMapObjectCollection> referenceLineGeometries, Dictionary<Guid, PVMapObjectCollection> guidancePointsGeometries, Guid sheetId, bool addMapObjects)
         {
             GuidanceDalService guidanceService = new GuidanceDalService();
-            return guidanceService.AddGuidances(new GuidanceFilter(), guidances, guidanceGeometries, referenceLineGeometries, guidancePointsGeometries, sheetId, addMapObjects, null);
+            // The flag only decides about map objects; the filter scope is the same as in the
+            // overload without it.
+            GuidanceFilter filter = CreateSheetFilter();
+            return guidanceService.AddGuidances(filter, guidances, guidanceGeometries, referenceLineGeometries, guidancePointsGeometries, sheetId, addMapObjects, null);
         }
 
         public Lanlavik.Data.BusinessResult AddFreeGuidance(FreeGuidanceCollection freeGuidances, Dictionary<Guid, GuidanceGeometries> guidanceGeometries, Dictionary<Guid, PVMapObjectCollection> referenceLineGeometries, Dictionary<Guid, PVMapObjectCollection> guidancePointsGeometries, Guid sheetId)
         {
             FreeGuidanceDalService service = new FreeGuidanceDalService();
+            // Free guidances are added to a sheet as well, so they use the same sheet-level
+            // filter as guidances.
+            GuidanceFilter filter = CreateSheetFilter();
             // The free-guidance add has no map-object flag and no trailing null argument, unlike
             // AddGuidances.
-            return service.AddFreeGuidances(new GuidanceFilter(), freeGuidances, guidanceGeometries, referenceLineGeometries, guidancePointsGeometries, sheetId);
+            return service.AddFreeGuidances(filter, freeGuidances, guidanceGeometries, referenceLineGeometries, guidancePointsGeometries, sheetId);
         }
 
         public Lanlavik.Data.BusinessResult UpdateGuidance(PV.Common.Guidance.GuidanceCollection guidances, Dictionary<Guid, GuidanceGeometries> guidanceGeometries, Dictionary<Guid, PVMapObjectCollection> referenceLineGeometries, Dictionary<Guid, PVMapObjectCollection> guidancePointsGeometries, Guid sheetId)
         {
             GuidanceDalService guidanceService = new GuidanceDalService();
+            // The filter must have the same scope as in DeleteGuidance, so that a guidance which
+            // can be deleted can also be updated.
+            GuidanceFilter filter = CreateSheetFilter();
             // Update takes the same geometry dictionaries as add but has no map-object flag.
-            return guidanceService.UpdateGuidances(new GuidanceFilter(), guidances, guidanceGeometries, referenceLineGeometries, guidancePointsGeometries, sheetId, null);
+            return guidanceService.UpdateGuidances(filter, guidances, guidanceGeometries, referenceLineGeometries, guidancePointsGeometries, sheetId, null);
         }
 
         public Lanlavik.Data.BusinessResult UpdateFreeGuidance(FreeGuidanceCollection freeGuidances, Dictionary<Guid, GuidanceGeometries> guidanceGeometries, Dictionary<Guid, PVMapObjectCollection> referenceLineGeometries, Dictionary<Guid, PVMapObjectCollection> guidancePointsGeometries, Guid sheetId)
         {
             FreeGuidanceDalService service = new FreeGuidanceDalService();
-            // The free-guidance update also uses a new default GuidanceFilter and passes the sheet
-            // id unchanged.
-            return service.UpdateFreeGuidances(new GuidanceFilter(), freeGuidances, guidanceGeometries, referenceLineGeometries, guidancePointsGeometries, sheetId);
+            // The free-guidance update also uses a new sheet-level GuidanceFilter and passes the
+            // sheet id unchanged.
+            GuidanceFilter filter = CreateSheetFilter();
+            return service.UpdateFreeGuidances(filter, freeGuidances, guidanceGeometries, referenceLineGeometries, guidancePointsGeometries, sheetId);
+        }
+
+        #endregion
+
+        #region Filter
+
+        /// <summary>
+        /// Builds the filter for all operations that change guidances or free guidances, scoped to
+        /// the sheet information level. Every call gets its own instance, because the filter can be
+        /// modified by whoever receives it.
+        /// </summary>
+        private static GuidanceFilter CreateSheetFilter()
+        {
+            return new GuidanceFilter()
+            {
+                FilterInfoLevels = PV.Common.BusinessFilter.FilterInfoLevels.Sheet
+            };
         }
 
         #endregion
